The affair edit model serves two steps: submitting an affair, and recording one approval of it. It cannot say whether it holds what either step needs. A path left unselected reads 0, an unset date reads default(DateTime) and missing affair text reads null. Every page and data class has to spot these cases itself, or the half-filled values reach the database. The model should be able to report, for each step, which required values are still unset and whether the step can go ahead. Setters must still accept anything, in any order.

Right now the class is thirteen private fields behind get/set properties that store and return values unchanged. The header comment says so outright: nothing is computed or checked, unset ints read 0, unset DateTime values read default(DateTime), and unset strings read null. That is fine as storage. It also means those defaults are indistinguishable from "the user never filled this in", and the model offers nothing that tells the two apart.

The fields clearly fall into two groups. The submit page fills intPathID, dteSubmitDate, strAffairs, intDirectID, intStatus and intAffID. The approval page fills dtePvTime, strNots, intProveID, intAffsubID and strSurName. Validation of these is scattered today. For example, the add routine in the data layer tests intDirectID == 0 on its own. Each caller has to know which fields matter for its step and which default means "missing". That knowledge belongs next to the fields, in the model whose only job is to carry exactly these values.

I want two read-only checks, one per step. GetSubmitErrors returns a list of messages for the required submission values that are still unset, and IsReadyToSubmit says whether that list is empty. GetProveErrors and IsReadyToProve do the same for the approval record. Returning a list rather than a single bool lets a page show every problem at once. The bool form keeps the common "may I proceed" question short.

The obvious alternative the code suggests is to put the checks into the setters, for example rejecting a negative intStatus or a zero intPathID. I will not do that. The header promises that callers may fill fields in any order. The pages assign values straight from form controls through NzInt and Convert.ToDateTime, and a throwing setter would turn ordinary form input into exceptions in the middle of building the model. The intStatus comment also states that any value is kept as given, so the setters stay exactly as they are. The new code only reads the private fields.

I also make the readiness answers methods rather than properties. A model like this is probably handed to binding or reflection code that walks its public properties. A computed bool property could show up there as an extra column or value, and a method cannot. For the same reason I spell the list type fully qualified as System.Collections.Generic.List<string>, matching the file's existing System.DateTime and System.String usage, so no using directive is needed.

Deciding what counts as unset is the part that needs care. For submission I require intPathID greater than 0, dteSubmitDate not equal to default(DateTime), and strAffairs not null, empty or only whitespace. I do not require intDirectID: the add routine explicitly handles intDirectID == 0, so zero is a legitimate input there. I leave intAffID out as well, since the submit page assigns it from GetAutoID just before saving, and strMainKey appears optional. intStatus is not checked because 0 is the value the pages deliberately set. For the approval record I require intAffsubID > 0, intProveID > 0 and dtePvTime set. strNots is a remark and may be empty. The blank test is a small private static helper using Trim().Length, which avoids depending on a newer framework method.

Take a fresh instance from the empty constructor. Today every getter returns its default and nothing flags it. Afterwards GetSubmitErrors returns three entries: "PathID is not set", "SubmitDate is not set" and "Affairs is empty". IsReadyToSubmit returns false. GetProveErrors likewise returns "AffsubID is not set", "ProveID is not set" and "PvTime is not set". I extend the constructor comment to say a new instance fails both checks.

A second example is the approval page as it stands. It sets dtePvTime to DateTime.Now, intProveID from the combo via NzInt, and intAffsubID from the view state. If the combo has no selection, NzInt probably yields 0. Today that 0 flows straight into sp_Affairs_AddProve. With the change, GetProveErrors returns the single entry "ProveID is not set" and IsReadyToProve is false, so the page can stop before calling the data layer. Conversely, a test fixture that sets strAffairs to "事假一天" but leaves intPathID at 0 and no date gets two submit errors, for the path and the date.

Several comments have to be mended. The header's "nothing is computed or checked" becomes false once the class has checks. I reword it so that the setters check nothing, and I add a paragraph describing the two steps and the four members. Each required property gets a short summary stating that it is required for its step and which value counts as unset, so a caller reading a property sees the rule without hunting for the method. The intStatus comment stays true and remains untouched.

Nothing a caller does today changes. No property, field, name or setter behaviour moves, and the empty constructor is still there, so every existing assignment and read compiles and yields the same values. The additions are new public methods and one private helper. Callers that ignore them behave exactly as before, and the data passed to the stored procedures is unaffected.

A test should pin down the boundaries rather than just the happy path. A fresh model yields exactly three submit messages and three approval messages, in the order path, date, text and subrecord, prover, time. An intPathID of -1 counts as unset. strAffairs of "   " is rejected, while "x" is accepted. A fully filled submission with intDirectID 0 and intStatus 0 is ready. Calling the checks does not alter any getter's value. Each call returns a new list, so a caller adding to one result cannot affect the next.

@@ -1,9 +1,13 @@
 /*
  * Groups thirteen values (six ints, two DateTimes and five strings) as private fields behind
- * public get/set properties that have no logic of their own. Nothing is computed or checked: each
+ * public get/set properties that have no logic of their own. The setters check nothing: each
  * setter stores its argument unchanged and each getter returns it, so callers may fill the fields
  * in any order and read them back exactly as set. Unset ints read 0, unset DateTime properties
  * read default(DateTime), and unset strings read null.
+ * The fields serve two steps: submitting an affair and recording one approval of it. For each
+ * step GetSubmitErrors/GetProveErrors list the required values that are still unset, and
+ * IsReadyToSubmit/IsReadyToProve report whether that list is empty. These checks only read the
+ * fields and never change them.
  */
 namespace DBMasterModel
 {
@@ -37,7 +41,8 @@
         private int _proveID;
         /// <summary>
         /// The empty constructor leaves every field at its type default, so a new instance carries
-        /// no data until callers assign the properties they need.
+        /// no data until callers assign the properties they need. A new instance therefore fails
+        /// both IsReadyToSubmit and IsReadyToProve.
         /// </summary>
         public AffairsEditModel(){}
 		
@@ -45,14 +50,17 @@
             get{return _affID;}
             set{_affID=value;}
         }
+        /// <summary>Required to submit; default(DateTime) counts as unset.</summary>
         public System.DateTime dteSubmitDate{
             get{return _submitDate;}
             set{_submitDate=value;}
         }
+        /// <summary>Required to submit; 0 or less counts as unset.</summary>
         public int intPathID{
             get{return _pathID;}
             set{_pathID=value;}
         }
+        /// <summary>Required to submit; null, empty or blank text counts as unset.</summary>
         public string strAffairs{
             get{return _affairs;}
             set{_affairs=value;}
@@ -66,6 +74,20 @@
             set{_directID=value;}
         }
         /// <summary>
+        /// Lists the values still missing before the affair can be submitted. An empty list means
+        /// the path, the submit date and the affair text are all set.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetSubmitErrors(){
+            System.Collections.Generic.List<string> errors=new System.Collections.Generic.List<string>();
+            if(_pathID<=0){errors.Add("PathID is not set");}
+            if(_submitDate==default(System.DateTime)){errors.Add("SubmitDate is not set");}
+            if(IsBlank(_affairs)){errors.Add("Affairs is empty");}
+            return errors;
+        }
+        public bool IsReadyToSubmit(){
+            return GetSubmitErrors().Count==0;
+        }
+        /// <summary>
         /// intStatus is a plain int with no range check, so any value, including a negative one, is
         /// kept as given.
         /// </summary>
@@ -77,6 +99,7 @@
             get{return _SurName;}
             set{_SurName=value;}
         }
+        /// <summary>Required to record an approval; 0 or less counts as unset.</summary>
         public int intAffsubID{
             get{return _affsubID;}
             set{_affsubID=value;}
@@ -85,6 +108,7 @@
             get{return _pvName;}
             set{_pvName=value;}
         }
+        /// <summary>Required to record an approval; default(DateTime) counts as unset.</summary>
         public System.DateTime dtePvTime{
             get{return _pvTime;}
             set{_pvTime=value;}
@@ -93,9 +117,27 @@
             get{return _nots;}
             set{_nots=value;}
         }
+        /// <summary>Required to record an approval; 0 or less counts as unset.</summary>
         public int intProveID{
             get{return _proveID;}
             set{_proveID=value;}
         }
+        /// <summary>
+        /// Lists the values still missing before an approval can be recorded. An empty list means
+        /// the audit record, the approving employee and the approval time are all set.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetProveErrors(){
+            System.Collections.Generic.List<string> errors=new System.Collections.Generic.List<string>();
+            if(_affsubID<=0){errors.Add("AffsubID is not set");}
+            if(_proveID<=0){errors.Add("ProveID is not set");}
+            if(_pvTime==default(System.DateTime)){errors.Add("PvTime is not set");}
+            return errors;
+        }
+        public bool IsReadyToProve(){
+            return GetProveErrors().Count==0;
+        }
+        private static bool IsBlank(string text){
+            return text==null||text.Trim().Length==0;
+        }
     }
 }
